Services built on the HTTP base class can pass an object to a GET and have it sent as the query string, but a POST offers nothing similar. A service whose endpoint expects a JSON body together with query values has to work them into Url itself. Let a POST optionally take a query string object as well, with the same meaning as on GET: when one is given, it replaces any query string already in Url. Posts that pass only a body must keep going to exactly the address they use today, and GET must behave as before.

HttpGet accepts an optional queryStringObject and turns it into the query part of the address through UriBuilder and ToQueryString. HttpPost accepts only objectToPost and builds its address with new Uri(Url). So the base class already knows how to turn an object into a query string, but that ability is tied to one verb. A derived service that needs to post a body and also send, say, an identifier in the query has to write the query into Url, which is a settable property on the instance. Changing that property for one call affects whatever call reads it next.

The natural shape is the one HttpGet already has: an optional object parameter defaulting to null, placed after the body. I prefer that to a second HttpPost overload, because the two methods then read the same way to someone writing a service, and there is only one method body to keep right. Existing source calls that pass just the body still compile and get null for the new argument. The compiled signature does change, so assemblies holding derived services, such as the one with DefibrillatorSummaryService, have to be rebuilt together with this one.

The address building in HttpGet should not be copied into HttpPost. I move it into a small private helper, BuildUri, that takes the query object and returns the finished Uri. Keeping it private means it adds nothing to what derived classes see and cannot collide with a member one of them may already have. HttpGet then calls the helper unconditionally, which leaves its rule intact: the query in Url is always overwritten, and a null object yields an empty query.

That last rule is exactly what HttpPost must not inherit for null. Take a Url whose tail is /report?lang=nb. Today a GET with no object goes to /report, because Query is set to an empty string, while a POST goes to /report?lang=nb, because the Url is used untouched. If HttpPost simply called the helper every time, posts that rely on a query written into Url would silently lose it. So HttpPost keeps new Uri(Url) when the object is null and uses the helper only when one is supplied.

With an object that ToQueryString renders as id=7, the same Url gives /report?id=7 for a GET, now and afterwards. A POST cannot express this at present; with the new argument it also goes to /report?id=7. The lang value is dropped there, which may surprise someone who expects the two to be merged. I considered merging, but then the same object would mean different things on the two methods, and duplicate keys would need a rule of their own. Replacement is the behaviour GET already has, so I follow it and state it in the parameter documentation.

Error behaviour deserves care because the class swallows most failures. In HttpGet the builder is created before the try block, so a malformed Url or an exception from ToQueryString reaches the caller instead of becoming a default result. The helper call stays in that same position, and HttpPost resolves its address as its first statement, where new Uri(Url) already stands. A mistake in the query object therefore shows up the same way on both methods. The opening comment speaks of every failure being swallowed, so I add a sentence there on the query object and on this exception to the rule.

One small difference remains between the two ways of building an address. UriBuilder accepts a string without a scheme and assumes http, whereas new Uri(Url) rejects it. A POST with a query object is thus as lenient as GET is, while a POST without one stays as strict as before. I see no reason to even that out here, since doing so would alter what existing posts do.

Tests should pin down the requested address for four cases, all with a Url that already carries a query: GET without an object loses it, GET with an object replaces it, POST without an object keeps it, and POST with an object replaces it. The third is the most important, since it guards present callers. The last one should also check that the JSON body is still sent, because the point of the option is having both in one request.

@@ -3,7 +3,9 @@
  * call; HttpGet and HttpPost send the request and hand the response to ReadResponseMessage, which
  * deserializes JSON on success. Every failure (network error, non-success status, empty body, bad
  * JSON) is swallowed and returns default(T), which is null for reference types despite the new()
- * constraint.
+ * constraint. Both take an optional query string object, which replaces any query string in Url.
+ * The address is built outside the try blocks, so an error in Url or in the query string object
+ * reaches the caller.
  */
 using JalbeVio.Wrapper.HttpClients.Utils;
 using Newtonsoft.Json;
@@ -35,18 +37,17 @@
         /// <summary>
         /// Convert the response message to given object type
         /// </summary>
+        /// <param name="queryStringObject">
+        /// Optional object to send as the query string. A query string already in Url is dropped,
+        /// also when this is null.
+        /// </param>
         protected async Task<T> HttpGet<T>(object queryStringObject = null) where T : new()
         {
-            // Setting Query replaces any query string already in Url; a null object gives an empty
-            // query instead of calling ToQueryString, which throws on null.
-            var builder = new UriBuilder(Url)
-            {
-                Query = queryStringObject?.ToQueryString() ?? ""
-            };
+            var uri = BuildUri(queryStringObject);
 
             try
             {
-                var response = await HttpClient.GetAsync(builder.Uri);
+                var response = await HttpClient.GetAsync(uri);
                 return await this.ReadResponseMessage<T>(response);
             }
             catch (Exception)
@@ -60,9 +61,17 @@
         /// <summary>
         /// Post the given object as JSON and convert the response message to type TResult
         /// </summary>
-        protected async Task<TResult> HttpPost<T, TResult>(T objectToPost) where TResult : new()
+        /// <param name="objectToPost">Object to send as the JSON body</param>
+        /// <param name="queryStringObject">
+        /// Optional object to send as the query string. It replaces a query string already in Url;
+        /// when this is null, Url is used as it stands.
+        /// </param>
+        protected async Task<TResult> HttpPost<T, TResult>(T objectToPost, object queryStringObject = null) where TResult : new()
         {
-            var uri = new Uri(Url);
+            // Unlike HttpGet, a post without a query string object keeps the query string in Url.
+            var uri = queryStringObject == null
+                ? new Uri(Url)
+                : BuildUri(queryStringObject);
 
             var postData = new StringContent(JsonConvert.SerializeObject(objectToPost), Encoding.UTF8, "application/json");
 
@@ -77,6 +86,21 @@
             }
 
             return default(TResult);
+        }
+
+        /// <summary>
+        /// Combine Url with the query string made from the given object
+        /// </summary>
+        private Uri BuildUri(object queryStringObject)
+        {
+            // Setting Query replaces any query string already in Url; a null object gives an empty
+            // query instead of calling ToQueryString, which throws on null.
+            var builder = new UriBuilder(Url)
+            {
+                Query = queryStringObject?.ToQueryString() ?? ""
+            };
+
+            return builder.Uri;
         }
 
         protected async Task<T> ReadResponseMessage<T>(HttpResponseMessage response) where T : new()
